One second after a drop, the claw finishes whatever object it refers to at that moment and frees itself unconditionally. If it has picked up something new by then, the new object is released or armed while still hanging, and the claw counts as empty. Each drop should finish only its own object, never twice, and leave a newer capture held, so bombs are credited to the right drop.

The drop coroutine waits one second and then does two jobs: it clears m_Occupied and the copter's m_Captured flag and puts the claw state back to Ready, and it finishes the dropped object by calling Released on a pop, or by priming a bomb and giving it an explosion ID and player. Both jobs rely on shared state. The object is read from m_CapturedObject after the wait, not before it, and nothing in this stretch clears the field, so the coroutine assumes that the claw cannot have moved on in the meantime.

That assumption can fail. Suppose bomb A is dropped at 0 s with the counter at 0, ReleaseBombOnExplode frees the claw early, and bomb B is caught at 0.8 s. At 1 s the present lines mark the claw empty, set B's m_Captured to false, prime B and give it ID 0 while it still hangs there, and A is never primed by this drop. With the new lines, A gets ID 0, and B stays held with the flags its capture set. Bomb calls both DropTarget and ReleaseBombOnExplode, so the two can probably overlap, though the exact timing in play still has to be checked.

A repeated drop shows the other half of the fault. If DropTarget runs at 0 s and again at 0.5 s for the same surviving bomb, both waits end on the same field: the bomb gets ID 0 at 1 s and ID 1 at 1.5 s. Once the field is emptied when the first drop hands the object over, the second call has nothing to finish, so the bomb keeps ID 0 and the counter advances only once.

I take a local reference just before the wait and clear m_CapturedObject there. Stopping the older coroutine on a new capture would be simpler to describe, but it would also leave the first bomb unprimed. Once the field means "held now", it also tells me whether the flags may be reset: they are cleared only when it is null. An empty drop therefore still frees the claw after a second. An object destroyed during the wait compares equal to null in Unity, so the existing style of check still covers it. An overlapping empty drop can still reset the claw state when its own second ends; I leave that as it is.

Clearing the field affects one more reader. The capture coroutine waits a tenth of a second and then enables the laser through m_CapturedObject, so a drop inside that time would now skip it. Using the target it was started with keeps that step tied to the right bomb. A test should pin down the early release with a new catch, the double drop consuming one ID, a pop being released once, and an ordinary drop freeing the claw after one second.

@@ -182,28 +182,38 @@
                 m_CapturedObject.gameObject.GetComponent<Collider>().enabled = true;
             }
 
-            // During this second m_Occupied is still true, so the claw cannot grab again.
+            // The rest of this drop works on its own reference. m_CapturedObject is emptied so that
+            // it only ever names an object that is still held.
+            GameObject droppedObject = m_CapturedObject;
+            m_CapturedObject = null;
+
+            // During this second m_Occupied is still true, so the claw cannot grab again unless
+            // ReleaseBombOnExplode frees it early.
             yield return new WaitForSeconds(1);
 
-            m_Occupied = false;
-            m_Copter.m_Captured = false;
-            m_Copter.m_ClawState = CopterController.eState.Ready;
-
-            if (m_CapturedObject != null)
-            {
-                if (m_CapturedObject.GetComponent<PushPopController>() != null)
-                {
-                    m_CapturedObject.GetComponent<PushPopController>().Released();
-                }
-
-                if (m_CapturedObject.gameObject.GetComponent<Bomb>() != null)
-                {
-                    m_CapturedObject.gameObject.GetComponent<Bomb>().m_Captured = false;
+            // If a new object was captured during the wait, the flags belong to that capture.
+            if (m_CapturedObject == null)
+            {
+                m_Occupied = false;
+                m_Copter.m_Captured = false;
+                m_Copter.m_ClawState = CopterController.eState.Ready;
+            }
+
+            if (droppedObject != null)
+            {
+                if (droppedObject.GetComponent<PushPopController>() != null)
+                {
+                    droppedObject.GetComponent<PushPopController>().Released();
+                }
+
+                if (droppedObject.GetComponent<Bomb>() != null)
+                {
+                    droppedObject.GetComponent<Bomb>().m_Captured = false;
                     // Marked Primed and given this claw's next ID and player so that target hits
                     // and pop kills are credited to this drop.
-                    m_CapturedObject.gameObject.GetComponent<Bomb>().m_BombState = Bomb.eState.Primed;
-                    m_CapturedObject.gameObject.GetComponent<Bomb>().SetExplosionID(m_ExplosionIDCounter++);
-                    m_CapturedObject.gameObject.GetComponent<Bomb>().playerNumber = playerIndex;
+                    droppedObject.GetComponent<Bomb>().m_BombState = Bomb.eState.Primed;
+                    droppedObject.GetComponent<Bomb>().SetExplosionID(m_ExplosionIDCounter++);
+                    droppedObject.GetComponent<Bomb>().playerNumber = playerIndex;
                 }
             }
         }
@@ -239,9 +249,9 @@
                 // hook.
                 yield return new WaitForSeconds(0.1f);
 
-                if (m_CapturedObject != null && m_CapturedObject.GetComponent<Bomb>() != null)
-                {
-                    m_CapturedObject.GetComponent<Bomb>().EnableLaserOnPickup();
+                if (target != null && target.GetComponent<Bomb>() != null)
+                {
+                    target.GetComponent<Bomb>().EnableLaserOnPickup();
                 }
             }
         }
